Handlers of the TooltipShowing event can only move the tip by working out X and Y by hand from Bounds. If the result happens to be -1, for example because the item is scrolled one pixel past the client edge, it is taken as a request for automatic positioning. A handler that has changed the position also cannot get back the one the control proposed. Handlers should be able to put the tip at a chosen point of the item with an offset, restore the proposed position, and name the automatic value instead of writing -1. Existing handlers must behave as before.

TooltipShowingEventArgs carries a proposed tip position in X and Y, together with Bounds, the rectangle of the item the tip belongs to. Bounds is read-only, and its comment says that handlers move the tip through X and Y. So a handler that wants the tip under the item, or beside it, has all the input it needs but must do the rectangle arithmetic itself, one axis at a time.

That arithmetic has a trap. Both X and Y document -1 as the value that leaves positioning to the control, and -1 is also an ordinary client coordinate. The class has no name for the special value, and nothing near the setters separates a computed -1 from a deliberate one.

Take an item with Bounds at X 10, Y -1, width 100 and height 30, which is an item whose top edge is one pixel above the client area. A handler that writes e.Y = e.Bounds.Top stores -1, because the Y setter keeps any value that differs from the current one. By the documented meaning of Y, the handler has just asked for automatic positioning, although it meant to align the tip with the item. At -2 or 0 the same handler would get what it asked for, so the fault shows only at a single scroll offset and is easy to miss.

The second gap is that the proposal is lost on the first write. The full constructor puts x and y straight into _x and _y, which are the same fields the setters overwrite. If one subscriber moves the tip and a later one wants the control's own choice, the later one has no value to go back to. Writing -1 is not the same thing, since the control may well have proposed a concrete position.

I want three things here: a public constant, AutoPosition, for the special value; a method, PlaceAt, that positions the tip on the item; and a method, ResetPosition, that returns to the proposal. They all concern where the tip goes, and they all rest on data this class already receives, so nothing has to change in the code that raises the event.

For PlaceAt I need a way to say which point of the item is meant. System.Drawing already has ContentAlignment, whose nine members name the corners, the edge midpoints and the centre of a rectangle, and the file imports that namespace. A new enum with sides such as above and below looks friendlier, but placing a tip above an item requires the height of the tip, and these arguments do not carry it. I prefer to offer points of the item plus an offset, which can be computed exactly from Bounds, and to document the method as setting X and Y and nothing more.

With an ordinary item the arithmetic is simple. For Bounds at X 10, Y 20, width 100 and height 30, PlaceAt(ContentAlignment.BottomLeft, 0, 4) takes the left edge 10 and the bottom edge 50, adds the offsets, and gives X 10 and Y 54. MiddleCenter with zero offsets gives X 60 and Y 35. Odd sizes round down through integer division, which is fine for a tip.

For the item whose top is at -1, PlaceAt(ContentAlignment.TopLeft, 0, 0) computes -1 for Y. The method must not store that value, because the caller has asked for an explicit place. I store 0 instead, which is one pixel away and inside the client area. The same check applies to X, and it has to run after the offset is added, since an offset can also turn a harmless coordinate into -1. Other negative results, such as -5, stay as they are, because they have no special meaning.

I considered putting that correction into the X and Y setters, and I reject it. Handlers may legitimately write -1 there today to request automatic positioning, and this is the documented contract. The setters therefore keep accepting -1, and only the new method, where the intent is unambiguous, avoids it. Changing the special value to something like int.MinValue would break the same handlers, so AutoPosition is -1.

An undefined ContentAlignment value should not silently pick some corner. PlaceAt throws InvalidEnumArgumentException, which comes from System.ComponentModel and needs no new import. The horizontal switch runs first and its default branch throws, so the vertical switch can treat its default as the bottom row. Both coordinates are stored only after both switches have finished, so a rejected call leaves the position untouched.

For ResetPosition I keep the constructor's x and y a second time in two readonly fields. Since they are copied as given, a proposal of -1 is restored as -1 and the tip is again left to the control. This is why ResetPosition must not go through the correction that PlaceAt uses. It touches only the position, so a handler that has also changed Text or Duration does not lose that work.

The parameterless constructor assigns nothing, so X and Y start at 0 rather than at the automatic value, and Bounds is an empty rectangle at the origin. Making it start at -1 would be tidier, but it would change what existing callers of that constructor get. I leave the values alone and say so in a remark. On such an instance ResetPosition returns to 0 and 0, and PlaceAt yields the offsets alone, apart from the -1 correction.

Several comments have to follow. The ones on the fields, on the constructor parameters and on the X and Y properties should refer to AutoPosition instead of a bare -1, and the note on _bounds should mention the new way of moving the tip. C1ComboBoxCore declares the TooltipShowing event and a protected virtual OnTooltipShowing that takes these arguments; both signatures keep compiling because I only add members. How the raising code treats an instance where only one coordinate is -1 still has to be checked, so I document the constant per coordinate and promise nothing about the mixed case.

Tests should pin all nine anchors against one rectangle with distinct edges, with and without offsets. They should also cover a computed -1 on each axis becoming 0, once from the bounds and once from the offset, and a computed -2 being kept. Further cases are ResetPosition after both direct writes and PlaceAt, including a proposal of -1, and an undefined anchor that throws and leaves X and Y as they were. One last check should confirm that assigning -1 to X or Y directly still reads back as -1, since existing handlers depend on it.

@@ -9,8 +9,15 @@
     /// </summary>
     /// <remarks>
     /// Use this class to customize the content, appearance and behavior of the tip that hovers over masked edit control.
+    /// To move the tip, set <see cref="X"/> and <see cref="Y"/>, or call <see cref="PlaceAt"/> to position it
+    /// relative to the item. <see cref="ResetPosition"/> restores the position proposed by the control.
     /// </remarks>
     public class TooltipShowingEventArgs : CancelEventArgs {
+        /// <summary>
+        /// The value of <see cref="X"/> or <see cref="Y"/> that leaves positioning to the control.
+        /// </summary>
+        public const int AutoPosition = -1;
+
         private bool _handled;
         /// <summary>
         /// Set only by the full constructor; stays 0 when the parameterless constructor is used, as
@@ -23,21 +30,30 @@
         private readonly C1.Win.C1SuperTooltip.C1SuperTooltipBase _tooltip;
         private string _text;
         /// <summary>
-        /// Read-only: handlers may move the tip through X and Y, but cannot change the item's
-        /// bounds.
+        /// Read-only: handlers may move the tip through X and Y, or relative to this rectangle
+        /// through PlaceAt, but cannot change the item's bounds.
         /// </summary>
         private readonly Rectangle _bounds;
         /// <summary>
-        /// A value of -1 leaves positioning to the control, so handlers that set a position should
-        /// use client coordinates.
+        /// AutoPosition leaves positioning to the control; any other value is a client coordinate.
         /// </summary>
         private int _x;
         private int _y;
+        /// <summary>
+        /// The position passed to the full constructor, kept so that ResetPosition can restore it
+        /// after a handler has moved the tip.
+        /// </summary>
+        private readonly int _proposedX;
+        private readonly int _proposedY;
         private int _duration;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TooltipShowingEventArgs"/> class.
         /// </summary>
+        /// <remarks>
+        /// <see cref="X"/> and <see cref="Y"/> start at 0, not at <see cref="AutoPosition"/>, and
+        /// <see cref="Bounds"/> is empty.
+        /// </remarks>
 		public TooltipShowingEventArgs() { }
 
         /// <summary>
@@ -46,8 +62,8 @@
         /// <param name="index">The index for which text and position information is being provided.</param>
         /// <param name="text">Description of the item associated with the <paramref name="index"/> parameter.</param>
         /// <param name="bounds">Rectangle representing the bounds of the item associated with the <paramref name="index"/>, relative to the control client area.</param>
-        /// <param name="x">The x-coordinate in client coordinates to position the tip.</param>
-        /// <param name="y">The y-coordinate in client coordinates to position the tip.</param>
+        /// <param name="x">The x-coordinate in client coordinates to position the tip, or <see cref="AutoPosition"/>.</param>
+        /// <param name="y">The y-coordinate in client coordinates to position the tip, or <see cref="AutoPosition"/>.</param>
         /// <param name="duration">The amount of time, in milliseconds, that the ToolTip is displayed.</param>
         /// <param name="tooltip">The default <see cref="C1.Win.C1SuperTooltip.C1SuperTooltipBase"/> used to show this tip.</param>
 		public TooltipShowingEventArgs(int index, string text, Rectangle bounds, int x, int y, int duration, C1.Win.C1SuperTooltip.C1SuperTooltipBase tooltip) {
@@ -58,6 +74,8 @@
 			this._bounds = bounds;
 			this._x = x;
 			this._y = y;
+			this._proposedX = x;
+			this._proposedY = y;
 			this._duration = duration;
 			this._tooltip = tooltip;
 		}
@@ -107,6 +125,9 @@
         /// <summary>
         /// Gets a <see cref="System.Drawing.Rectangle"/> representing the bounds of the item that requires the ToolTip text, relative to the control client area.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PlaceAt"/> to position the ToolTip at a point of this rectangle.
+        /// </remarks>
         public Rectangle Bounds {
             get {
                 return this._bounds;
@@ -116,7 +137,7 @@
         /// <summary>
         /// Gets or sets a value representing the x-coordinate of the ToolTip, in client coordinates.
         /// </summary>
-        /// <value>The x-coordinate of the ToolTip or -1 if the ToolTip is to be positioned by the control.</value>
+        /// <value>The x-coordinate of the ToolTip or <see cref="AutoPosition"/> (-1) if the ToolTip is to be positioned by the control.</value>
         public int X {
             get {
                 return this._x;
@@ -131,7 +152,7 @@
         /// <summary>
         /// Gets or sets a value representing the y-coordinate of the ToolTip, in client coordinates.
         /// </summary>
-        /// <value>The y-coordinate of the ToolTip or -1 if the ToolTip is to be positioned by the control.</value>
+        /// <value>The y-coordinate of the ToolTip or <see cref="AutoPosition"/> (-1) if the ToolTip is to be positioned by the control.</value>
         public int Y {
             get {
                 return this._y;
@@ -144,6 +165,71 @@
         }
 
         /// <summary>
+        /// Sets <see cref="X"/> and <see cref="Y"/> to a point of the item's <see cref="Bounds"/>, moved by an offset.
+        /// </summary>
+        /// <param name="anchor">The corner, edge midpoint or center of <see cref="Bounds"/> to start from.</param>
+        /// <param name="offsetX">The horizontal distance from the anchor, in pixels; negative values move left.</param>
+        /// <param name="offsetY">The vertical distance from the anchor, in pixels; negative values move up.</param>
+        /// <remarks>
+        /// A coordinate that works out to <see cref="AutoPosition"/> is stored as 0, so that the
+        /// position is never mistaken for a request for automatic positioning.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="anchor"/> is not a defined value.</exception>
+        public void PlaceAt(ContentAlignment anchor, int offsetX, int offsetY) {
+            int x;
+            int y;
+            switch (anchor) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = this._bounds.Left;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = this._bounds.Left + this._bounds.Width / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = this._bounds.Right;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("anchor", (int)anchor, typeof(ContentAlignment));
+            }
+            switch (anchor) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = this._bounds.Top;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = this._bounds.Top + this._bounds.Height / 2;
+                    break;
+                default:
+                    // Only the bottom row is left; undefined values were rejected above.
+                    y = this._bounds.Bottom;
+                    break;
+            }
+            this._x = AvoidAutoPosition(x + offsetX);
+            this._y = AvoidAutoPosition(y + offsetY);
+        }
+
+        /// <summary>
+        /// Restores <see cref="X"/> and <see cref="Y"/> to the values proposed when the event was raised.
+        /// </summary>
+        public void ResetPosition() {
+            this._x = this._proposedX;
+            this._y = this._proposedY;
+        }
+
+        private static int AvoidAutoPosition(int coordinate) {
+            return coordinate == AutoPosition ? 0 : coordinate;
+        }
+
+        /// <summary>
         /// Gets or sets a value representing the amount of time, in milliseconds, that the ToolTip is displayed.
         /// </summary>
         public int Duration {
